Power-up buttons do not show whether they can actually be used. A button stays clickable after its stock or its per-game allowance has run out. Only the next press finds out and greys it out, and that press does nothing. The nuke is a clear case: with two in stock and one allowed per game, it shows "1" and looks ready after its single use. The buttons should always match what can really be spent. That includes when the scene starts and when stock changes. The five power-ups should also share one way of spending a use instead of five copies.

Today each of the five power-up methods opens with the same guard. It checks that the slot's entry in IAPuses is above zero and that its entry in IAPusesPerGame is above zero. It then decrements both by one, calls updateUsesLeft and runs the effect, with the call coming after the effect only in Nuke and Gotcha. When the guard fails, the else branch sets that slot's entry in IAPButtons to not interactable and does nothing more. That is the only place a button's interactable state is ever touched. updateUsesLeft writes the stock counts into the labels and leaves the buttons alone.

So a button is only disabled after someone presses it while it is already unusable. Until that wasted press, it looks as available as a fresh one. The per-game allowance makes this worse, because it can run out while stock remains, and the label shows only the stock. The scene configures the nuke with a stock of 2 and an allowance of 1. After one nuke, IAPuses[0] is 1 and IAPusesPerGame[0] is 0. The label reads "1", the button is still enabled, and pressing it kills nobody and only disables it. The same thing happens for headstart with stock 1 and allowance 1. After the first use both counts are 0, yet the button stays clickable until a second press.

What I want is a single rule: a button is interactable exactly while its slot has both stock and per-game allowance left. I want that rule applied every time the counts are shown. The natural place is updateUsesLeft, since Start already calls it. Every successful use calls it too. Anything that tops up stock after a purchase probably calls it as well, since it is public and refreshes the labels. So I extend its loop to set each button's interactable flag from the slot's availability, beside the label text. A button then greys out the moment its last usable charge is spent. It is also correct from the first frame. If stock is later raised and updateUsesLeft is called, the button re-enables, but only while the per-game allowance still has room.

The loop must treat buttons the same way it already treats labels. The scene builds IAPButtons as a fresh array of five, so unassigned entries are empty. A button-free setup must not fail in Start just because Start now looks at buttons. I skip empty entries with the same Unity truthiness test used for the labels. The comment in updateUsesLeft currently says only that IAPusesLabel must be at least as long as IAPuses. I rewrite it to cover IAPButtons as well and to state the interactable rule.

Availability itself becomes a small public query. It tells callers how many more times a slot can be used in this run: the smaller of the stock and the per-game allowance, clamped at zero. A second query reports whether that number is above zero. That answer is exactly the old guard, IAPuses[slot] > 0 && IAPusesPerGame[slot] > 0, because the minimum of two integers is above zero only when both are. The clamp only matters if someone has pushed a count negative by hand, and it keeps the count query from reporting a negative number. The gotcha panel and the purchase screen are the likely users of such a query. Exposing it means they can use the same rule as the buttons rather than re-deriving it.

With the rule in one place, the five copies of the guard can go. A private helper spends one use of a slot. If the slot is not available, it disables the slot's button exactly as each else branch does now and reports failure. Otherwise it decrements both counts, refreshes through updateUsesLeft, and reports success. Each power-up then starts by calling the helper and returns early on failure, followed only by its effect. I keep the failure path writing IAPButtons[slot].interactable = false without a null check. That is what every else branch does today, and I do not want to change what happens there for a setup whose button is missing.

One consequence is that the refresh now runs before the effect rather than after it, in Nuke and Gotcha. In Nuke the labels update before the prisoners are killed instead of after. In Gotcha they update before the escape count is cleared and the panel closed. In ExplosiveRounds, Headstart and ScoreMultiplier the refresh already came straight after the decrements, so nothing moves there. In all cases the counts are already decremented by the time any effect runs, as today. showGotcha, called at the end of Gotcha, therefore still writes the already-reduced gotcha stock into the panel. Nothing in the effects reads the labels or buttons, so the earlier refresh cannot change an outcome.

The slot numbers are currently bare literals repeated in every method, and the header comment is the only place that says which slot is which. I add public constants for the five slots and use them in the rewritten methods. The indices stay 0 to 4, so the scene's arrays keep lining up. Code outside can name a slot when it calls the new availability query. I considered an enum, but the arrays are plain int-indexed fields configured by the scene. Constants keep every existing index valid without casts.

I also considered tracking the allowance in a separate "used this game" counter, so the label could show the allowance left. That would change what the labels display, and the scene sets IAPusesPerGame directly as a remaining count. I keep both arrays' meaning as they are. The labels still show stock, and only the buttons start reflecting the allowance. Restoring the allowance between games is a separate question that this file has no hook for, so I leave it alone.

The header comment says that once either count is empty, pressing only disables that button. That is no longer the whole story: buttons now track availability on every refresh. Pressing an empty one still does nothing but disable it, which matters only if something re-enabled it. I rewrite that sentence. The comments inside ExplosiveRounds and ScoreMultiplier stay true, because set-rather-than-add and the per-use timers do not change. They only move out one indentation level along with the code they describe.

A risk to keep in mind is that other code may disable one of these buttons for its own reasons. A later refresh would then switch it back on while the slot has uses left. Probably no such code exists, since the only disabling in this file is the exhausted case. HeadstartPanel is hidden as a whole by RemoveHeadstart rather than by disabling its button. Still, it is worth checking the purchase screen before relying on this.

The two example configurations show the difference. Score multiplier starts at stock 2 and allowance 2. Under the present lines, after two uses both are 0 and the button stays enabled. A third press leaves scoreMultiplier alone and only then disables the button. Under the new lines the second use already leaves the button disabled, and the third press is ignored as before. The nuke goes from stock 2 and allowance 1 to stock 1 and allowance 0. Today the button shows "1" and stays enabled. Afterwards it shows "1" and is disabled, and the count query returns 0 for slot 0.

Tests should pin down a few things. Start leaves every assigned button interactable when its slot has both counts above zero, and not interactable when either is zero. A use that spends the last allowance disables the button immediately, even while stock remains. Raising IAPuses and calling updateUsesLeft re-enables a button only if the allowance still has room. The count query should equal the smaller of the two counts for each slot. The existing sequence of all five power-ups should produce the same effects and counts as now.

@@ -1,8 +1,10 @@
 /*
  * Runs five purchasable power-ups, each tied to one slot in IAPuses, IAPusesPerGame, IAPusesLabel
  * and IAPButtons: 0 nuke, 1 gotcha, 2 explosive rounds, 3 headstart, 4 score multiplier. A use
- * spends one from both the stock and the per-game allowance. Once either is empty, pressing only
- * disables that button. Effects act on the WaveSettings that WaveManager.SetWaveData assigns here.
+ * spends one from both the stock and the per-game allowance. Each button is kept interactable
+ * exactly while both are above zero and is refreshed together with the labels; pressing an empty
+ * one does nothing but disable it. Effects act on the WaveSettings that WaveManager.SetWaveData
+ * assigns here.
  */
 using DG.Tweening;
 using AudienceNetwork;
@@ -15,6 +17,12 @@
 
 [Serializable]
 public class IAPFunctions : MonoBehaviour {
+
+    public const int NukeSlot = 0;
+    public const int GotchaSlot = 1;
+    public const int ExplosiveRoundsSlot = 2;
+    public const int HeadstartSlot = 3;
+    public const int ScoreMultiplierSlot = 4;
 
     public WaveSettings waveSettings;
     public WeaponFunctions weaponFunctions;
@@ -57,33 +65,24 @@
     }
 
     public void Nuke() {//boom
-        if (IAPuses[0] > 0 && IAPusesPerGame[0] > 0) {
-            IAPuses[0] -= 1;
-            IAPusesPerGame[0] -= 1;
-            // Kills every tracked prisoner. Iterates a copy because KillNPC removes each one from
-            // the tracker.
-            foreach (DailyGangmember prisoner in new List<DailyGangmember>(waveSettings.gangmemberTracker)) {
-                prisoner.KillNPC(prisoner.transform.position, false);
-            }
-            updateUsesLeft();
-        } else {
-            IAPButtons[0].interactable = false;
+        if (!TryConsume(NukeSlot)) {
+            return;
+        }
+        // Kills every tracked prisoner. Iterates a copy because KillNPC removes each one from
+        // the tracker.
+        foreach (DailyGangmember prisoner in new List<DailyGangmember>(waveSettings.gangmemberTracker)) {
+            prisoner.KillNPC(prisoner.transform.position, false);
         }
     }
 
 	public void Gotcha(){//gotcha
-        if (IAPuses[1] > 0 && IAPusesPerGame[1] > 0) {
-            IAPuses[1] -= 1;
-            IAPusesPerGame[1] -= 1;
-
-            // Clears the escape count so ProceedWave's below-the-limit check passes again.
-            waveSettings.escapedPrisoners = 0;
-            WaveManager.instance.UpdateScores();
-            showGotcha(1.0f, false);
-            updateUsesLeft();
-        } else {
-            IAPButtons[1].interactable = false;
+        if (!TryConsume(GotchaSlot)) {
+            return;
         }
+        // Clears the escape count so ProceedWave's below-the-limit check passes again.
+        waveSettings.escapedPrisoners = 0;
+        WaveManager.instance.UpdateScores();
+        showGotcha(1.0f, false);
     }
 
     public void CancelGotcha() {
@@ -92,42 +91,30 @@
     }
 
 	public void ExplosiveRounds() {
-        if (IAPuses[2] > 0 && IAPusesPerGame[2] > 0) {
-            IAPuses[2] -= 1;
-            IAPusesPerGame[2] -= 1;
-            updateUsesLeft();
-            // Sets rather than adds, so a second use refills the count to amountOfExplosiveRounds
-            // instead of stacking.
-            GameManager.instance.player.explosiveRounds = amountOfExplosiveRounds;
-        } else {
-            IAPButtons[2].interactable = false;
+        if (!TryConsume(ExplosiveRoundsSlot)) {
+            return;
         }
+        // Sets rather than adds, so a second use refills the count to amountOfExplosiveRounds
+        // instead of stacking.
+        GameManager.instance.player.explosiveRounds = amountOfExplosiveRounds;
     }
 
 	public void Headstart() {
-        if (IAPuses[3] > 0 && IAPusesPerGame[3] > 0) {
-            IAPuses[3] -= 1;
-            IAPusesPerGame[3] -= 1;
-            updateUsesLeft();
-            waveSettings.currentWave = 5;
-        } else {
-            IAPButtons[3].interactable = false;
+        if (!TryConsume(HeadstartSlot)) {
+            return;
         }
+        waveSettings.currentWave = 5;
     }
 
     public void ScoreMultiplier() {
-        if (IAPuses[4] > 0 && IAPusesPerGame[4] > 0) {
-            IAPuses[4] -= 1;
-            IAPusesPerGame[4] -= 1;
-            updateUsesLeft();
-            // Each use adds multiplierGravity and starts its own timer that takes it back, so uses
-            // stack: from 1.0, two uses give 3.0 until the first timer ends. WaitForSeconds runs
-            // on scaled time, so timers stop while timeScale is 0.
-            waveSettings.scoreMultiplier += multiplierGravity;
-            StartCoroutine(MultiplierTime(multiplierTime));
-        } else {
-            IAPButtons[4].interactable = false;
+        if (!TryConsume(ScoreMultiplierSlot)) {
+            return;
         }
+        // Each use adds multiplierGravity and starts its own timer that takes it back, so uses
+        // stack: from 1.0, two uses give 3.0 until the first timer ends. WaitForSeconds runs
+        // on scaled time, so timers stop while timeScale is 0.
+        waveSettings.scoreMultiplier += multiplierGravity;
+        StartCoroutine(MultiplierTime(multiplierTime));
     }
 
     public void HoldBreath() {
@@ -138,13 +125,45 @@
     }
 
     public void updateUsesLeft() {
-        // IAPusesLabel is indexed by the IAPuses index, so it must be at least as long; empty
-        // label slots are skipped.
+        // IAPusesLabel and IAPButtons are indexed by the IAPuses index, so they must be at least
+        // as long; empty slots are skipped. A button is interactable exactly while its slot has
+        // both stock and per-game allowance left, so it re-enables when stock is topped up.
         for (int i = 0; i < IAPuses.Length; i++) {
             if (IAPusesLabel[i]) {
                 IAPusesLabel[i].text = IAPuses[i].ToString();
             }
+            if (IAPButtons[i]) {
+                IAPButtons[i].interactable = IsAvailable(i);
+            }
         }
+    }
+
+    /// <summary>
+    /// How many more times the slot can be used in this run: the smaller of the stock left and
+    /// the per-game allowance left, never below zero.
+    /// </summary>
+    public int UsesLeftThisGame(int slot) {
+        return Mathf.Max(0, Mathf.Min(IAPuses[slot], IAPusesPerGame[slot]));
+    }
+
+    public bool IsAvailable(int slot) {
+        return UsesLeftThisGame(slot) > 0;
+    }
+
+    /// <summary>
+    /// Spends one use of the slot from both the stock and the per-game allowance and refreshes
+    /// the labels and buttons. When either is empty it only disables the slot's button and
+    /// returns false.
+    /// </summary>
+    bool TryConsume(int slot) {
+        if (!IsAvailable(slot)) {
+            IAPButtons[slot].interactable = false;
+            return false;
+        }
+        IAPuses[slot] -= 1;
+        IAPusesPerGame[slot] -= 1;
+        updateUsesLeft();
+        return true;
     }
 
     IEnumerator MultiplierTime(float length) {
